When a chart of a data view has more than 100 series, only the first 100 are kept. A data view exists to compare slots, yet a slot whose series come late in the chart can vanish completely while an earlier slot keeps everything. The cap should stay at 100, but its room should be divided evenly between the slots in the chart. Room that a small slot does not need should go to the others, and the surviving series should keep their order. The logged warning should say how many series each slot kept. Charts within the cap must not change.

LimitSeriesPerChart picks out the charts whose Series array is longer than MaxSeriesPerChart, logs a warning for each, and replaces the array with its first 100 elements. The cap itself is sensible. What bothers me is how the survivors are chosen: position in the array is the only criterion, and nothing looks at which slot a series belongs to.

That matters because a chart in a data view can draw on several slots, and every series carries a SourceSlotId. If the series arrive grouped by slot, which is probably common when charts are expanded slot by slot, a plain cut at 100 takes everything from the front and nothing from the back. The reader then sees a comparison in which one side is missing, and the present warning says only that the first 100 are shown, not whose series are gone.

Take a chart with 130 series, where the first 100 come from one slot and the last 30 from another. Today the result is all 100 of the first slot and none of the second. With the room shared, each slot is first offered 50. The second needs only 30 and takes them all, which leaves 20 over, and these go to the first slot. The outcome is 70 and 30, still 100 in total, and both slots are on the chart.

A second example shows why the spare room needs more than one pass. Three slots contribute 60, 50 and 10 series in that order, 120 altogether. The present cut yields 60, 40 and 0. A fair split starts by offering 33 to each: the first two take 33, the third takes its 10, and 24 places remain. Only two slots still have series waiting, so each is offered 12 more, and the final shares are 45, 45 and 10.

The simplest alternative is a fixed quota, 100 divided by the number of slots, with no second round. I reject it because it wastes room: in the first example it would show 80 series where 100 are allowed, which hides data for no reason. Raising the cap does not help either, since it only moves the point at which the last slot disappears.

Another option is to rank each series within its slot, sort by rank and take the first 100. That gives equivalent shares in very little code, but the shares never exist as numbers, and I want them for the warning. Computing them explicitly in ShareRoom keeps the arithmetic in one place, working on plain integers, and the same array then drives both the selection and the log text.

The selection works on positions in the array rather than on the series objects. I could collect the chosen series in a set and filter the chart by membership, but if the series type compares by value, two equal series would both pass the filter and the chart could exceed the cap. Positions are unique whatever the type does about equality. Sorting the chosen positions also restores the chart's existing order, which probably matters for legends and automatic styling on the client.

Within one slot I keep the earliest series. That is the same preference the method has today, and it means a chart with a single slot behaves exactly as before: 130 series from one slot give a share of 100, and the first 100 remain. If two slots alternate evenly, 65 series each, both the present cut and the new one leave 50 and 50, with the same series in the same order.

Uneven division needs a rule. Three slots with 50 series each are offered 33 apiece, and one place is left. When fewer places than waiting slots remain, the offer is one at a time and the earlier slots get it, so the result is 34, 33 and 33. Slot order here means the order in which slots first appear in the chart, which GroupBy preserves, so the result is the same on every call.

The extreme case is a chart with more slots than the cap. With 120 slots of one series each, the first 100 slots get one place and the remaining 20 get none. The cap cannot represent every slot there, and I would rather keep it strict than let it grow. The summary on LimitSeriesPerChart says this plainly so that nobody reads the sharing as an absolute guarantee.

Termination is worth a moment, since ShareRoom loops. Every round with room left and at least one waiting slot hands out at least one place, because the offer is never below one and a waiting slot always wants at least one. The loop ends when the room is used up or nobody is waiting. Each grant is also bounded by the remaining room, so the sum cannot pass 100.

The warning has to change, because the claim that only the first 100 are shown would be false. It keeps its level and its chart, data view and count fields, and adds the shares in slot order, for example 70 of 100, 30 of 30. Any log search that matches the old wording would need adjusting, which still has to be checked. There remains one warning per chart that is over the cap.

MakeSeriesUniquePerChart interacts with this. A repeated series counts towards what its slot wants, so running the limit first can spend part of a share on repeats that are then dropped, leaving fewer series than the cap permits. Both helpers return the DTO, so callers can choose the order, and I state the preferred one in its summary. I do not fold the removal of repeats into the limit, because that would change what a caller using only the limit receives. The comments on the constant and at the top of the file also need to describe the shared cap.

Tests should pin the 100 and 30 case, checking both the shares and that the kept positions are 0 to 69 followed by 100 to 129. The 60, 50 and 10 case covers redistribution, 120 single-series slots cover the strict cap, and one slot with 130 series covers the unchanged behaviour. An interleaved chart should confirm that order survives. A chart with exactly 100 series should keep its array and log nothing, since the filter uses a strict greater-than comparison.

@@ -2,6 +2,8 @@
  * Builds resolved slots first and maps charts afterwards, so chart mapping sees the colours and
  * dash patterns chosen for each slot. The two series helpers change the chart series arrays of the
  * DTO they are given and return that same DTO, so callers can chain them after ToDto.
+ * A chart with too many series is cut slot by slot rather than from the end, because a data view
+ * is there to compare its slots and a slot that vanished could not be compared.
  */
 using SollaRix.Server.Domain.Common.Contract.Charts;
 using SollaRix.Server.Domain.Measurements.Charts;
@@ -20,8 +22,8 @@
 public static class DataViewMappingExtensions
 {
     /// <summary>
-    /// LimitSeriesPerChart enforces this cap; a chart with 130 series keeps its first 100 in their
-    /// existing order.
+    /// LimitSeriesPerChart enforces this cap and shares it between the slots of a chart. Of 100
+    /// series from one slot and 30 from another, 70 and 30 are kept, in their existing order.
     /// </summary>
     public const int MaxSeriesPerChart = 100;
 
@@ -119,7 +121,10 @@
     };
 
     /// <summary>
-    /// Keeps the first MaxSeriesPerChart series of each chart.
+    /// Keeps at most MaxSeriesPerChart series of each chart and divides that room evenly between
+    /// the slots the series come from. Room a slot does not need goes to the other slots. Each slot
+    /// keeps its earliest series, and the kept series stay in their existing order. Only a chart
+    /// with more slots than MaxSeriesPerChart loses slots, namely those that appear last.
     /// </summary>
     public static DataViewDto LimitSeriesPerChart(this DataViewDto dataView, ILogger logger)
     {
@@ -127,16 +132,38 @@
         // iterates the charts rather than the series, so the replacement is safe inside the loop.
         foreach (var chart in dataView.Charts.Where(i => i.Series.Length > MaxSeriesPerChart))
         {
-            logger.LogWarning("Chart {ChartId} of data view {DataViewId} has {Count} series; only the first {Max} are shown",
-                chart.Id, dataView.Id, chart.Series.Length, MaxSeriesPerChart);
-            chart.Series = chart.Series.Take(MaxSeriesPerChart).ToArray();
+            // One entry per slot, in the order the slots first appear in the chart. Each entry holds
+            // positions in the series array, which stay unique even if two series are equal.
+            var series = chart.Series;
+            var positionsBySlot = Enumerable.Range(0, series.Length)
+                .GroupBy(i => series[i].SourceSlotId)
+                .Select(i => i.ToArray())
+                .ToArray();
+            var wanted = positionsBySlot.Select(i => i.Length).ToArray();
+            var shares = ShareRoom(wanted, MaxSeriesPerChart);
+
+            logger.LogWarning("Chart {ChartId} of data view {DataViewId} has {Count} series; only {Max} are shown, shared between the slots as {Shares}",
+                chart.Id, dataView.Id, series.Length, MaxSeriesPerChart, DescribeShares(wanted, shares));
+            chart.Series = SelectPositions(positionsBySlot, shares)
+                .Select(i => series[i])
+                .ToArray();
         }
 
         return dataView;
     }
 
     /// <summary>
+    /// Takes from each slot its earliest positions, as many as its share allows, and returns them
+    /// in ascending order so the series keep their place in the chart.
+    /// </summary>
+    private static int[] SelectPositions(int[][] positionsBySlot, int[] shares) => positionsBySlot
+        .SelectMany((positions, slot) => positions.Take(shares[slot]))
+        .OrderBy(i => i)
+        .ToArray();
+
+    /// <summary>
     /// Drops a series that repeats an earlier one of the same chart: same slot, file and fields.
+    /// Best called before LimitSeriesPerChart, so repeats do not use up the share of their slot.
     /// </summary>
     public static DataViewDto MakeSeriesUniquePerChart(this DataViewDto dataView, ILogger logger)
     {
@@ -159,4 +186,43 @@
 
         return dataView;
     }
+
+    /// <summary>
+    /// Divides the room between slots that want the given numbers of series. The result has one
+    /// share per slot; no share exceeds what its slot wants, and together they never exceed the room.
+    /// </summary>
+    private static int[] ShareRoom(int[] wanted, int room)
+    {
+        var shares = new int[wanted.Length];
+        while (room > 0)
+        {
+            // Slots that already have all they want drop out, so their unused room is offered to
+            // the remaining slots in the next round.
+            var waiting = Enumerable.Range(0, wanted.Length)
+                .Where(i => shares[i] < wanted[i])
+                .ToArray();
+            if (waiting.Length == 0)
+            {
+                break;
+            }
+
+            // With less room than waiting slots the offer is a single series, and the slots that
+            // appear first in the chart get it.
+            var offer = Math.Max(1, room / waiting.Length);
+            foreach (var slot in waiting)
+            {
+                var granted = Math.Min(Math.Min(offer, room), wanted[slot] - shares[slot]);
+                shares[slot] += granted;
+                room -= granted;
+            }
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Lists the shares for the log in slot order, for example "70 of 100, 30 of 30".
+    /// </summary>
+    private static string DescribeShares(int[] wanted, int[] shares) =>
+        string.Join(", ", shares.Select((share, slot) => $"{share} of {wanted[slot]}"));
 }
